The trigger boxes that travel with the attack line do not match the line. The line grows to `LineScript.distance` units, 15 by default. The boxes stop at offset 5, and two are stacked at each spot. When the player faces left the distance is negative, yet the boxes still go to the right, so nearly all of the visible line can hit nothing.

The hit area should follow the drawn line in both length and direction as it grows. Box spacing should be adjustable. The existing `lineWidth` setting should set both the drawn thickness and the box height.

While `PlayerAction.showLine` is true, the drawing branch of `Update` advances `counter` and computes `x = Mathf.Lerp(0, dist, counter)`. It then moves the second line point to `x` units along `destination - origin`. In the same branch it adds a `BoxCollider2D` on each frame where `count < 12`, with offset `(count/2, 0)` and size `(1, 1)`, and then increments `count`. The hidden branch destroys every `BoxCollider2D` and sets `count` back to 0. It also sets `origin` to the object's position and `destination` to `origin.x + distance`.

The boxes are therefore fixed by frame number, not by the line. Integer division gives offsets 0, 0, 1, 1 up to 5, 5: twelve boxes covering 0.5 units behind the start to 5.5 units ahead of it, each spot covered twice. With the default `distance` of 15 the line reaches 15 units, so the last 9.5 units can hit nothing. The boxes also ignore the line's direction. `PlayerAction` sets `LineScript.distance` to -15 when the player faces left, which puts `destination` 15 units to the left, but the box offsets stay positive. Only the box at offset 0 touches the drawn line.

The public `lineWidth` field is never read in these lines. Setting it in the inspector changes nothing, and every box stays one unit tall whatever the line looks like.

I want the boxes to come from the same values that place the line end. I will add a method that takes the current drawn length `x` and adds boxes from the last covered point up to `x`. The boxes go along `Vector3.Normalize(destination - origin)`, one every `boxSpacing` units. A private `coveredLength` float replaces `count`. It records where the next box goes, so each frame adds only the boxes the line has just grown past, and nothing is added twice. The hidden branch resets `coveredLength` to 0 in the place where it reset `count`, right after the existing loop that destroys every box.

I thought about keeping the frame counter and widening the cap from 12 to some larger number. That would still tie coverage to frame count and `lineDrawSpeed`, not to how far the line has grown. It would still ignore direction and break again whenever `distance` or the speed changes. Deriving each box from a point on the line fixes all of this at once.

The box offset is local to the object, while each box's point is computed in world space from `origin`. I convert the point with `transform.InverseTransformPoint` and use its x and y as the `BoxCollider2D` offset. For an object that is not rotated, not scaled and has not moved since the hidden frame, the result equals the distance from `origin`, so the old offsets appear again for the first few boxes. If the object has moved or turned since, the box still lands where the line is drawn at the moment it is added. Boxes added earlier move with the object, as they already do today.

The new option is a public `boxSpacing`, default 1.0, matching the old one-unit steps. Each box is `boxSpacing` wide along x, so neighbours touch and leave no gaps at the default spacing. Their height is `lineWidth` when it is above zero, and otherwise 1 as before. The field is uninitialised, so 1 stays the default until someone sets it. In `Start`, a positive `lineWidth` also sets `line.startWidth` and `line.endWidth`, so the visible thickness and the hit height agree. A zero `lineWidth` leaves the renderer's own width alone, so an existing prefab looks the same.

Example with `distance` 15, an unrotated and unscaled object, and default spacing. On the first shown frame `counter` is about 0.0167, so `x` is about 0.25. `coveredLength` 0 is at most 0.25, so one box goes at offset (0, 0), and `coveredLength` becomes 1. No more boxes appear until `x` passes 1, then one at (1, 0), and so on. By the time `x` reaches `dist` (15), the boxes sit at 0 through 15: sixteen boxes covering -0.5 to 15.5. Under the current code the same sequence ends with twelve boxes covering -0.5 to 5.5.

Example with `distance` -15. The direction is (-1, 0, 0), so the centres run 0, -1, … -15 and cover the whole line to the left. Today the boxes sit at 0 to 5 on the right, where there is no line.

There are some edge cases. Before any hidden frame, `origin` and `destination` are both zero, so `dist` is 0 and the drawing branch never calls the method. I still return early when `dist <= 0`, so `Vector3.Normalize` is never used on a zero vector. A `boxSpacing` of zero or less would make the loop run forever, so the method also returns early then and adds no boxes, rather than hanging the frame.

The loop condition `coveredLength <= length` includes the end point, so a box is added exactly at `dist`. With spacings such as 0.3, float accumulation may leave the last centre just short of the end. The last box's half-width still reaches over it. After `x` reaches `dist` the loop finds nothing new to add. The early-out on `counter < dist` in the drawing branch stays as it is.

Nothing outside the class needs to change. `distance` keeps its name, its static float type and its default of 15, so `PlayerAction` and the tests that set or check it behave as today. `AddComponent<LineScript>` in the scene setup sees two new public fields with defaults. `count` was private and only this class used it. `FireLaser` is untouched. The header comment and the comment in the drawing branch describe the old fixed offsets, so I rewrite both to describe the new coverage.

A test should set `LineScript.distance` to -15 and `showLine` to true, then run frames until the line is fully drawn. It should check that the `BoxCollider2D` offsets run from 0 down to -15 in steps of 1, with no repeats. A second case at +15 should check 16 boxes ending at offset 15. A third should set `lineWidth` to 0.5 and check both the renderer widths and a box height of 0.5. A last check should confirm that a hidden frame removes every box, and that the next shown frame starts again with a single box at offset 0.

@@ -1,7 +1,10 @@
 /*
  * Draws a horizontal line that grows from the object's position while PlayerAction.showLine is
- * true, adding trigger boxes as it grows. When the flag is false, it hides the line and clears the
- * boxes. The hidden branch in Update sets the origin and destination that the drawing branch uses.
+ * true, adding trigger boxes along the drawn part as it grows. The boxes follow the line's
+ * direction, so a negative distance puts them on the left. They are spaced boxSpacing apart and
+ * are lineWidth tall when lineWidth is above zero. When the flag is false, it hides the line and
+ * clears the boxes. The hidden branch in Update sets the origin and destination that the drawing
+ * branch uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +25,14 @@
 
     CapsuleCollider capsule;
 
+    // When above zero, sets the drawn width and the trigger box height; otherwise boxes are 1 tall.
     public float lineWidth;
 
+    // Distance between trigger boxes along the line; each box is this wide, so neighbours touch.
+    public float boxSpacing = 1.0f;
 
-    int count=0;
+    // How far along the line the next trigger box goes.
+    float coveredLength=0;
     /// <summary>
     /// origin and destination are still zero here, so dist starts at 0 and nothing is drawn until a
     /// frame with showLine false sets real endpoints.
@@ -33,6 +40,13 @@
     void Start () 
     {
         line =  this.gameObject.GetComponent<LineRenderer>();
+
+        // Match the drawn thickness to the trigger box height when a width is given.
+        if(lineWidth > 0)
+        {
+            line.startWidth = lineWidth;
+            line.endWidth = lineWidth;
+        }
 
         line.SetPosition(0,origin);//設定線條生成的起點座標
         dist =  Vector3.Distance(origin, destination);//計算起點與終點之間的距離
@@ -68,16 +82,9 @@
 
                 line.SetPosition (1, pointA);//設定線條的第二個點
 
-                if(count<12)
-                {
-                    BoxCollider2D collider_box=this.gameObject.AddComponent<BoxCollider2D>();
-                    // count / 2 is integer division, so the first 12 frames add boxes at x offsets
-                    // 0, 0, 1, 1 up to 5, 5.
-                    collider_box.offset=new Vector2(count/2,0);
-                    collider_box.size=new Vector2(1,1);
-                    collider_box.isTrigger =true;
-                }
-                count++;
+                // Cover the part of the line drawn so far; only boxes the line has just grown past
+                // are added, so none are stacked.
+                AddBoxesUpTo(x);
              }
         }
         else
@@ -94,9 +101,38 @@
             {
                  Destroy(box);//刪除
             }
-            count=0;
+            coveredLength=0;
         }
 
+    }
+
+    /// <summary>
+    /// Adds trigger boxes along the line from origin toward destination, one every boxSpacing
+    /// units, until they reach the given length. Boxes added earlier are kept.
+    /// </summary>
+    void AddBoxesUpTo(float length)
+    {
+        if(boxSpacing <= 0 || dist <= 0)
+        {
+            return;
+        }
+
+        Vector3 direction = Vector3.Normalize(destination - origin);
+        float boxHeight = lineWidth > 0 ? lineWidth : 1.0f;
+
+        while(coveredLength <= length)
+        {
+            Vector3 point = origin + direction * coveredLength;
+            // Collider offsets are local to this object, so convert the point on the line.
+            Vector3 local = this.transform.InverseTransformPoint(point);
+
+            BoxCollider2D collider_box=this.gameObject.AddComponent<BoxCollider2D>();
+            collider_box.offset=new Vector2(local.x,local.y);
+            collider_box.size=new Vector2(boxSpacing,boxHeight);
+            collider_box.isTrigger =true;
+
+            coveredLength += boxSpacing;
+        }
     }
 
       IEnumerator FireLaser()
